The field rule reports every obsolete field of the current class each time two releases are compared. A field that has been obsolete for several releases keeps showing up as a fresh finding, which buries the fields that have only just become obsolete. Users should be able to turn on an option for this rule so that it reports only fields that were not already obsolete in the previous class. With the option off, which stays the default, nothing should change. The option should also have no effect when there is no previous class to compare against.

Today the obsolete check in the class overload of Validate takes its list from isNow.Fields through TypeMemberMatcher.FindObsoleteMembers. It raises one FieldObsolete change per entry and never looks at the previous declaration. The comment above that block states this on purpose: the list comes from the current class alone. That is why obsolete fields are still reported when the previous type was not a class. The drawback is the other direction. When the previous class is available and the field was already obsolete in it, the report says nothing new. It is simply repeated in every comparison.

I want this as an opt-in option on the rule itself, not as a change to the default. IProductReleaseProject lives outside this class, and I should not add a flag to it here. Changing the default would silently alter what existing projects see. So the rule gets a public boolean property, ReportOnlyNewlyObsolete, which is false by default. Any caller that builds the rule as today gets exactly today's output. Whoever wants the quieter report sets the property.

To tell whether a field was already obsolete, I reuse the call the file already makes: TypeMemberMatcher.FindObsoleteMembers, applied this time to oldClass.Fields. Then I compare by Name, the same way the retype check further down pairs fields by exact name. I avoid guessing at some per-field flag on the declaration type, because the only obsolete-related member used here is ObsoleteReason on the entries that FindObsoleteMembers returns. Relying on the matcher keeps this code to its stated job, which is choosing what to report while TypeMemberMatcher decides what is obsolete.

This needs the previous class before the obsolete block. So the `ClassDeclaration oldClass = was as ClassDeclaration;` line moves up above it. The following `if (oldClass != null)` block then uses the same variable unchanged. The previous obsolete list is only computed when the option is on and oldClass is not null. Otherwise it stays null and the loop behaves exactly as before. I write the skip as a check inside the loop with Any and continue. I do not reassign `obsolete` with Where, because I do not want to depend on the exact collection type FindObsoleteMembers returns. A ternary with null works for any reference type it returns.

Here is an example. Suppose the old class has fields Count, marked obsolete with "use Length", and Size, which is not obsolete. The new class has Count, still obsolete, and Size, now obsolete with "use Capacity". Under the present lines, with ReportOnObsolete on, two FieldObsolete changes come out, one for Count and one for Size. With ReportOnlyNewlyObsolete set, only the Size change comes out, carrying "use Capacity". With the property left false, both still come out, in the same order as today.

There are edge cases. If the previous type was an interface or an enum, oldClass is null. Then every obsolete field of the new class is still reported, so the sentence in the comment about non-class predecessors stays true. I extend that comment instead of replacing it. A field that is new in this release and already marked obsolete has no name match in the old class, so it is reported. That seems right, since nobody has seen it as obsolete before. A field that was obsolete and only had its reason text changed is matched by name and therefore skipped. I note that limitation in the property's comment instead of inventing a new change reason for it. A renamed field is matched by name too, so under its new name it counts as newly obsolete.

The header comment says each kind of report sits behind its own project flag. That stays true, but it now needs to mention the rule-level option. The property gets its own comment explaining the default. The removal, addition and retype blocks are untouched apart from sharing the hoisted oldClass.

A test should pin down four things. With the option off, a field obsolete in both releases is still reported. With it on, that field is skipped while a newly obsolete field is still reported with its reason. With it on and a non-class previous type, every obsolete field is reported. An obsolete field that exists only in the new class is reported in both modes.

@@ -2,7 +2,8 @@
  * Compares a class's fields between releases and reports obsolete, removed, added and retyped
  * fields through typeDifference, each kind behind its own project flag. TypeMemberMatcher does the
  * member matching, and this code only chooses the reason and the message. Interfaces and enums
- * have no field checks here.
+ * have no field checks here. By default every obsolete field of the current class is reported;
+ * ReportOnlyNewlyObsolete narrows that to fields that were not already obsolete in the previous class.
  */
 using System.Linq;
 using Torvavo.Core;
@@ -12,18 +13,32 @@
 {
 	public class CheckTypeFields : IValidateTypeRule
 	{
+		// When set, a field that was already obsolete in the previous class is not reported again,
+		// so a long-standing obsolete field does not show up in every release comparison. Only the
+		// field name is compared; a change of the obsolete reason alone is not reported. Off by
+		// default, which keeps reporting every obsolete field of the current class.
+		public bool ReportOnlyNewlyObsolete { get; set; }
+
 		public void Validate(ITypeDeclaration was, ClassDeclaration isNow, ITypeDifference typeDifference, IProductReleaseProject project)
 		{
 			// Obsolete fields are taken from the current class alone, so they are reported even
-			// when the previous type was not a class.
+			// when the previous type was not a class. With ReportOnlyNewlyObsolete set and a
+			// previous class to compare with, fields already obsolete there are skipped.
+			ClassDeclaration oldClass = was as ClassDeclaration;
 			if (project.ReportOnObsolete)
 			{
 				var obsolete = TypeMemberMatcher.FindObsoleteMembers(isNow.Fields);
+				var previouslyObsolete = (ReportOnlyNewlyObsolete && oldClass != null)
+					? TypeMemberMatcher.FindObsoleteMembers(oldClass.Fields)
+					: null;
 				foreach (var d in obsolete)
+				{
+					if (previouslyObsolete != null && previouslyObsolete.Any(x => x.Name == d.Name))
+						continue;
 					typeDifference.IdentifiedChange(new UnaryTypeChange(TypeChangeReason.FieldObsolete, d, d.ObsoleteReason));
+				}
 			}
 
-			ClassDeclaration oldClass = was as ClassDeclaration;
 			if (oldClass != null)
 			{
 				if (project.ReportOnRemovals)
